Bad input to group capture and to the processing script method should be refused with a clear message. Today an integer that stands for no generate type is silently treated as a mesh request, both when capturing a group and when a script calls Process. Capturing into a group ID that does not exist just returns false, so a mistyped ID looks like a scan that failed. Both cases should report an error that names the offending value, list the known types where the type is wrong, return false, and start no work. The script help should mention this. The type converters must keep their results.

The weakness sits at the point where loosely typed input enters the engine. The script form of Process takes a plain integer, and its own comment admits that the integer is cast to GenerateType without a range check. A C# enum cast never fails, so any number gets through and travels on as if it were a real member. Nothing in that method tells the script author that the number means nothing.

What happens to such a number later is described on ConvertToScanGenerateType: any value other than CAPTURE or POINTS falls through to MESH, and the comment explicitly includes integers that match no member. Processing passes its type through that converter on the way to the scan, so a nonsense type most likely ends in a full mesh run. The script then sees an ordinary success for something it never asked for.

CaptureGroup has the same gap for the type and a second one for the group. When Project.getGroup finds nothing, the method returns false and says nothing, and the present comment points out that this differs from the two checks above it, which do report. A caller cannot tell a wrong ID from a capture that ran and went badly. I want both kinds of wrong input to be visible and to be caught before a scan job exists.

Take Process("16", 7). Under the present lines, 7 is cast and handed to the GenerateType overload, and from there it is treated as a mesh. With the check in place, 7 is not a member, so the method reports a text that begins "Unknown generate type 7. Known types:" and goes on with the number and name of each member, then returns false without calling the overload. Process("16", 0) is the documented mesh request. It passes the check and reaches the same overload with the same arguments as now.

The group case is as simple. If I call CaptureGroup with "99" and the project holds no such group, I get a bare false today. Afterwards I still get a failure, but the report says that scan group "99" does not exist. I keep the quotation marks round the ID on purpose, because an empty string or a trailing space in a script variable would otherwise be very hard to notice in the message.

The obvious alternative is to make ConvertToScanGenerateType strict, since the fallback to MESH lives there. I decide against it. Another path in the engine casts the stored Scanning_Generation_Type setting and sends it straight through that converter, so a stale or odd saved value works today by becoming a mesh. Throwing there would turn a harmless old setting into a crash, and the converter has no good way to report and carry on. I leave its switch alone and extend its comment, so the next reader knows that the leniency is deliberate and where the strict check lives.

The check itself becomes one private method, CheckGenerateType, used by both entry points so that the wording cannot drift apart. It asks Enum.IsDefined about the cast value and not about the raw integer. That matters a little: given an integer, IsDefined throws when the integer's type differs from the type underlying the enum, whereas a value of the enum type itself is always acceptable. It also means that a member added to GenerateType later is accepted without anyone having to remember this method.

I considered allowing only 0 and 1 in the script method, because those are the two values its parameter text documents. That would also refuse CAPTURE, which is a genuine member, and I do not know that no script passes it. What processing does with CAPTURE is a separate question that still has to be checked in the overload. Here I only refuse values that have no meaning at all, which is the narrower and safer rule. For the same reason the message says "Known types" and does not promise that each one is useful for every call.

The order of the checks in CaptureGroup deserves some care. I put the group check exactly where the silent return is now and the type check straight after it, so the earlier failures still win when several things are wrong at once. Someone without a loaded scanner who also passes a bad type keeps getting the scanner message. Both new checks come before the external trigger setting is read, so neither way of running the job is ever entered with bad input.

The message texts are written in place with string.Format. The neighbouring check takes its text from Common.Resources.Errors, and that would be the tidier home, but both new texts carry a value, and adding resource entries reaches beyond what this change needs. If these messages are to be translated, moving them there later is easy. In the known types list I print the number beside the name, because a script author types the number and would gain little from names alone.

A few descriptions have to follow the behaviour. The comment on the silent return becomes false and goes, as does the one about the missing range check. The script attributes should say that an unknown type is an error and leads to false, since that is probably the only documentation a script author reads. CaptureGroup gains a summary that lists what it refuses. Capture callers that pass a real type and an existing group, such as the scan-and-finalize steps that use MESH with the temporary group, see no difference.

Tests should pin down the boundary from both sides. Process with 7 and with -1 should return false, report once, and leave the group's data untouched, while 0 and 1 should still get through to processing. CaptureGroup with a missing ID should report a message containing that ID, and with a valid group and an undefined type it should fail before any job runs. One more test should hold ConvertToScanGenerateType to returning MESH for an undefined value, because the settings path relies on it and a later tidy-up could easily break it.

@@ -4,8 +4,9 @@
  * user gives up. Next it brings up status, the scanner and rotary plugin managers, settings, the
  * scan managers and the last project, and registers scripts. It wires the engine events and starts
  * IPC only at the end. ShutDown tears the same parts down in a fixed order. CaptureGroup runs a
- * ScanJob either directly or through the shared progress sink, and the two converters map between
- * the engine and plugin GenerateType enums.
+ * ScanJob either directly or through the shared progress sink, once it has turned away unknown
+ * groups and generate types. The two converters map between the engine and plugin GenerateType
+ * enums, and the script form of Process checks its integer type before any processing starts.
  */
 namespace LORBELIX
 {
@@ -172,6 +173,16 @@
       JobBase.abort();
     }
 
+    /// <summary>
+    /// Captures into an existing scan group and returns whether the capture succeeded. Missing
+    /// calibration, no enabled scanner, an unknown group and an unknown generate type are each
+    /// reported as an error, checked in that order, before any scan job is created.
+    /// </summary>
+    /// <param name="gid">ID of a group that already exists in the project.</param>
+    /// <param name="hdr">Passed on to the scan job.</param>
+    /// <param name="generateType">
+    /// Must be a member of GenerateType; other values are refused, not replaced by MESH.
+    /// </param>
     [Common.ProfileOnly]
     public static bool CaptureGroup(
         string gid, bool hdr, GenerateType generateType)
@@ -191,9 +202,17 @@
                   Common.Resources.Errors.NoScannersLoaded);
 
         var group = Project.getGroup(gid);
-        // An unknown group ID returns false without reporting an error, unlike the two checks
-        // above.
-        if (group == null) return false;
+        // The report names the ID, so that a mistyped one can be told apart from a capture that
+        // ran and failed.
+        if (group == null)
+          return
+              Report.Error(
+                  string.Format(
+                      "Scan group \"{0}\" does not exist.", gid));
+
+        // Checked before the job exists, because the conversion below would quietly turn an
+        // unknown type into a mesh scan.
+        if (!CheckGenerateType(generateType)) return false;
 
         var externalTriggerEnabled =
             PluggableScannerBase.Properties.Settings.Default.Scanning_ExternalTriggerEnabled;
@@ -220,7 +239,9 @@
 
     /// <summary>
     /// Any value other than CAPTURE or POINTS falls through to MESH, including an integer cast to
-    /// GenerateType that matches no member.
+    /// GenerateType that matches no member. This is deliberate: a stale generate type in the
+    /// stored settings still yields a mesh. Code that takes the type from a caller should use
+    /// CheckGenerateType first.
     /// </summary>
     public static PluggableScannerBase.Scan.GenerateType ConvertToScanGenerateType(GenerateType type)
     {
@@ -236,6 +257,29 @@
       case GenerateType.MESH:
         return PluggableScannerBase.Scan.GenerateType.MESH;
       }
+    }
+
+    /// <summary>
+    /// Accepts only values that are members of GenerateType. Anything else, such as an
+    /// out-of-range integer cast by a caller, is reported together with the known types.
+    /// </summary>
+    /// <returns>true for a known type, otherwise the result of the error report.</returns>
+    private static bool CheckGenerateType(GenerateType type)
+    {
+      if (Enum.IsDefined(typeof(GenerateType), type))
+        return true;
+
+      // The numbers are listed next to the names because scripts pass the type as an integer.
+      var knownTypes = Enum.GetValues(typeof(GenerateType))
+          .Cast<GenerateType>()
+          .Select(known => string.Format("{0} for {1}", (int)known, known))
+          .ToArray();
+      return
+          Report.Error(
+              string.Format(
+                  "Unknown generate type {0}. Known types: {1}.",
+                  (int)type,
+                  string.Join(", ", knownTypes)));
     }
 
     public static GenerateType ConvertFromPluginGenerateType(
@@ -259,16 +303,20 @@
     Category("Processing"),
     Description("Generates 3D data from 2D scan images."),
     Parameter("gid", "the scan group ID", "\"16\""),
-    Parameter("generateType", "0 for Mesh, 1 for Points", "0"),
-    Returns("true if successful, false if unsuccessful."),
+    Parameter("generateType", "0 for Mesh, 1 for Points; an unknown type is an error", "0"),
+    Returns("true if successful, false if unsuccessful or if the type is unknown."),
     RegisterScriptMethod
     ]
     public static bool Process(string gid, int generateType)
     {
-      // The script integer is cast to GenerateType without a range check and passed to the
-      // GenerateType overload.
       using (new Tracker(gid, generateType))
-        return Process(gid, (GenerateType)generateType);
+      {
+        // The cast accepts any integer, so the result is checked before it reaches the
+        // GenerateType overload.
+        var type = (GenerateType)generateType;
+        if (!CheckGenerateType(type)) return false;
+        return Process(gid, type);
+      }
     }
   }
 }
